While an animation runs, the progress control asks for a refresh every 100 ms, whether or not the previous one has finished. When a refresh is slow or the UI thread is busy, requests pile up, each holding a pool thread, and then run back to back. One that is already queued also still runs after the control is hidden or destroyed, when the progressor may be gone.

At most one refresh should ever be outstanding, with the next starting 100 ms after the last ends. Nothing should refresh once updating has stopped. A failed refresh must not end updating.

The timer is created with GUI_UPDATE_PERIOD as both due time and period, so the pool raises a tick every 100 ms no matter what became of the previous one. Each tick calls Invoke, which blocks its thread until UpdateGui has finished on the UI thread. Nothing links the two rates. As soon as the UI thread needs more than 100 ms to get round to an update and complete it, the next tick takes another pool thread and queues another call behind the first.

Take an UpdateGui that needs 250 ms. Today ticks fire at 100, 200, 300 and so on up to 1000 ms, which makes ten. The updates end at 350, 600 and 850 ms, so at the one second mark three are done, one is running and six pool threads are blocked behind it. The backlog grows for as long as the animation plays, and the UI thread gets no pause between updates, which is exactly when the user wants to press a button.

The same happens with a fast UpdateGui if something else occupies the UI thread. A two second stall collects about twenty blocked ticks, and when the stall ends roughly twenty updates run in succession. Only the last of them tells the user anything, since they all probably show the current state of the progressor rather than the state at the time of their tick.

The second problem is in when the running check happens. OnGuiUpdateTimerElapsed tests IsGuiUpdateRunning on the timer thread and then queues the call. The comment in DeactivateUpdating promises that a callback in flight sees the update as stopped and returns, but that only holds for a callback that has not yet passed the test. One that already sits in the UI queue runs UpdateGui regardless. After OnDestroy that means Progressor is null, and I know of a subclass that formats Progressor.StartTimestamp.Value, so such a call would probably fail there. The catch block swallows the exception, which hides the fault without making it right.

I fix the pile-up by making the timer one-shot. It is armed for GUI_UPDATE_PERIOD with no period, and armed again only when the callback is done with its update. With the 250 ms example, updates then run from 100 to 350, from 450 to 700 and from 800 to 1050 ms. Nothing is ever waiting behind the one in progress, and the UI thread has 100 ms to itself between them.

The alternative is to keep the periodic timer and skip a tick while an earlier one is still busy, using an interlocked flag. That bounds the queue too, and it keeps the exact cadence for quick updates. But an update of 95 ms would leave the UI thread only about 5 ms before the next, and the flag would need care when an old callback is still pending after a hide and show. BeginInvoke is no answer either: it would free the pool threads but let the UI queue grow just the same.

The price of the one-shot timer is a slightly lower rate. With an UpdateGui of 5 ms, updates start today at 100, 200 and 300 ms; afterwards they start at about 100, 205 and 310 ms. For a progress display I consider that harmless, and the comment on GUI_UPDATE_PERIOD has to say what the number now means, as does the description at the top of the class.

For the stale updates, a plain check that some timer exists is not enough. If the control is hidden and shown again while an update is queued, GuiUpdateTimer is set once more, but to a different timer, and the old callback would take itself for a live one. It could then update, and rearming would be confused as well. So each callback has to know its own timer. The Timer constructor that takes only a callback passes the timer itself as the state, which gives me that identity without a counter or an extra field. The comparison is made on entry, again on the UI thread right before UpdateGui, and once more before rearming.

That constructor also creates the timer unarmed, and this matters. A one-shot tick that fired before GuiUpdateTimer was assigned would find no match, return and never be armed again. With the periodic timer such an early tick cost one update at most. Storing the timer first and arming it afterwards closes that gap.

Rearming has to survive everything the present code survives. An exception from UpdateGui comes back through Invoke to the timer thread and is swallowed, and today the next tick comes anyway. A missing handle also just means that tick does nothing. Both cases must still lead to another attempt, so rearming belongs in a finally block, and the handle test only guards the Invoke call instead of returning early. Finally, the UI thread can dispose the timer between the last comparison and the call to Change, which may raise ObjectDisposedException; on a pool thread that would be fatal, so I catch precisely that one and leave the timer stopped.

In OnDestroy the order is already right: updating stops before Progressor is cleared. With the check on the UI thread that order becomes the reason a queued update can no longer meet a null progressor, so I note it there to keep somebody from swapping the two. DeactivateUpdating itself needs no new logic, only a comment that is now true for queued updates too. Subclasses keep the same UpdateGui hook and need no changes.

A test should use a subclass whose UpdateGui counts its calls. Blocking the UI thread for a second and then pumping messages should yield one update at first, not ten. An update that throws should be followed by another. Calling OnDestroy while an update is queued should leave the count unchanged, and so should hiding the control; after hiding and showing it, only the new timer should drive updates.

@@ -1,7 +1,8 @@
 /*
  * A base user control for showing animation progress. While a progressor is attached and the
- * control is visible, a thread-pool timer fires every GUI_UPDATE_PERIOD milliseconds and marshals
- * UpdateGui to the UI thread. The timer is started and stopped as visibility changes, and also
+ * control is visible, a thread-pool timer marshals UpdateGui to the UI thread. The timer is armed
+ * for one tick at a time: the next update starts GUI_UPDATE_PERIOD milliseconds after the last one
+ * has finished, so updates never pile up. The timer is started and stopped as visibility changes, and also
  * when the control is destroyed or disposed. Subclasses hook OnCreated, OnDestroying and
  * UpdateGui.
  */
@@ -21,7 +22,8 @@
         protected const string SYSTEM_TIME_FORMAT = "dd.MM.yyyy, HH:mm:ss UTC";
         protected const string ANIMATION_TIME_FORMAT = "dd.MM.yyyy, HH:mm UTC";
         /// <summary>
-        /// Milliseconds, used as both the first delay and the period of the timer.
+        /// Milliseconds, used as both the first delay and the pause between the end of one update
+        /// and the start of the next.
         /// </summary>
         private const int GUI_UPDATE_PERIOD = 100;
 
@@ -38,6 +40,14 @@
         private bool IsGuiUpdateRunning
         {
             get { return GuiUpdateTimer != null; }
+        }
+
+        /// <summary>
+        /// False for a timer that has been stopped, even if another one was started since.
+        /// </summary>
+        private bool IsCurrentTimer(Timer timer)
+        {
+            return timer == GuiUpdateTimer;
         }
 
         /// <summary>
@@ -61,6 +71,8 @@
             // Subclasses are notified while Progressor is still set.
             OnDestroying();
             DeactivateUpdating();
+            // Cleared only after the timer is stopped, so an update still queued for the UI thread
+            // is dropped instead of running without a progressor.
             Progressor = null;
         }
 
@@ -106,8 +118,8 @@
         {
             if (GuiUpdateTimer != null)
             {
-                // The property is cleared before disposal, so a callback already in flight sees
-                // the update as stopped and returns.
+                // The property is cleared before disposal, so a callback already in flight, or an
+                // update already queued for the UI thread, no longer matches it and does nothing.
                 var timer = GuiUpdateTimer;
                 GuiUpdateTimer = null;
                 timer.Dispose();
@@ -120,24 +132,61 @@
             // Starting twice is treated as an error rather than replacing the timer.
             if (GuiUpdateTimer != null)
                 throw new Exception("Double timer initialization");
-            GuiUpdateTimer = new Timer(OnGuiUpdateTimerElapsed, null, GUI_UPDATE_PERIOD, GUI_UPDATE_PERIOD);
+            // This constructor passes the timer itself as the callback state and leaves it unarmed.
+            // It is stored before it is armed, otherwise an early tick would not recognize it.
+            var timer = new Timer(OnGuiUpdateTimerElapsed);
+            GuiUpdateTimer = timer;
+            ScheduleNextGuiUpdate(timer);
+        }
+
+        private void ScheduleNextGuiUpdate(Timer timer)
+        {
+            if (!IsCurrentTimer(timer))
+                return;
+            try
+            {
+                timer.Change(GUI_UPDATE_PERIOD, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                //the UI thread can stop the timer right after the check above
+            }
         }
 
         private void OnGuiUpdateTimerElapsed(object state)
         {
+            var timer = (Timer)state;
+            if (!IsCurrentTimer(timer))
+                return;
             try
             {
-                // Invoke blocks this timer thread until UpdateGui finishes on the UI thread.
-                if (!IsHandleCreated || !IsGuiUpdateRunning)
-                    return;
-                Invoke(new Action(UpdateGui));
+                // Invoke blocks this timer thread until UpdateGui finishes on the UI thread. The
+                // timer is not armed meanwhile, so no further tick can queue up behind it.
+                if (IsHandleCreated)
+                    Invoke(new Action<Timer>(RunGuiUpdate), timer);
             }
             catch (Exception)
             {
                 //can throw if the dialog is closed before
             }
-        }
-
+            finally
+            {
+                // Also after a failed or skipped update, so that the next one gets its chance.
+                ScheduleNextGuiUpdate(timer);
+            }
+        }
+
+        private void RunGuiUpdate(Timer timer)
+        {
+            // The update may have been stopped while this call was waiting for the UI thread.
+            if (!IsCurrentTimer(timer))
+                return;
+            UpdateGui();
+        }
+
+        /// <summary>
+        /// Called by the timer on the UI thread, and only while updating is active.
+        /// </summary>
         protected virtual void UpdateGui()
         {
         }
